Two parameters of the payroll COM interface are misspelled: `salarioDariarioIntegrado` in `P03Receptor` and `diasIcapacidad` in `P11Incapacidades`. The exported type library shows these names to COM clients. Any client that passes arguments by name and uses the real field names (salario diario integrado, días de incapacidad) cannot call these members.

A few comments also mislead:
- The `P02EmisorEntidadSNCF` member carries the same "Datos Emisor" comment as `P02Emisor`.
- `P07` and `P08` are said to take "five string amounts", but `numAniosServicio` is a count of years, not an amount.

The published contract should name and describe the fields correctly. DispIds, member names, types and argument order must stay as they are.

This interface is the whole contract that COM clients see for building the payroll complement. It is dual and carries explicit DispIds 1 to 21. For a member, the things a client can depend on are its DispId, its name, the order and types of its parameters and the names of those parameters. A late-bound client resolves the parameter names through the type library when it uses named arguments. Tools that browse the type library show them as the field labels. Two of those names do not match the payroll fields they carry.

The first is in `P03Receptor`. Its seventeenth parameter is `salarioDariarioIntegrado`. The field is the integrated daily salary, and the sibling parameter `salarioBaseCotApor` shows the naming pattern the author meant to follow.

The second is in `P11Incapacidades`. Its first parameter is `diasIcapacidad`, while the next parameter is spelled `tipoIncapacidad`. The mismatch between these two neighbours shows the letter is simply missing.

Because every parameter is a String, nothing catches this at compile time. A client only finds out when it tries to call by name.

Here is a concrete case. Take a VBA client that calls `P11Incapacidades` with `diasIncapacidad:="3"`, `tipoIncapacidad:="01"` and `importeMonetario:="0.00"`. With the present lines, name resolution fails on the first argument because the type library only knows `diasIcapacidad`, so the call probably fails with a named-argument-not-found error. With the corrected names the same call resolves all three names and passes "3", "01" and "0.00" in order. The positional call with "3", "01" and "0.00" reaches the same slots before and after, because only the names change.

I rename the two parameters and do not touch anything else that a client binds to. The DispIds stay 18 and 4's neighbours stay where they are. The member names, the argument counts and the String types are unchanged, so VBScript clients, which only pass positionally, see no difference at all.

I considered a different route: keep the misspelled names and add more members with correct names. That is not possible here. COM has no overloads, as the comment on `P06PercepcionesAgregarPercepcionConAccionesOTitulos` already explains. Any new member would also have to be implemented by `FachadaNomina`, which implements this interface directly, and the interface would grow past the fixed DispId range that the header promises. Renaming only the parameters is the one fix that leaves the binary contract untouched.

The one behaviour a caller can notice is this: a client that had learned the misspelled names and passes them by name will stop resolving. I say so in the header, next to the existing note about DispIds, so that the compatibility statement of the interface stays accurate.

On the implementing side, `FachadaNomina` declares its own parameter names for `P03Receptor` and, probably, for `P11Incapacidades`. C# does not require those names to match the interface, so the class keeps compiling whatever names it uses. It is still worth checking that its names are aligned too, for readers of that class. The dual interface's type library is built from this interface, so the interface names are the ones clients see.

The comments need correcting in the same pass, because they are part of the same published description.

`P02EmisorEntidadSNCF` sits under a `// Nomina - Datos Emisor` comment identical to the one on `P02Emisor`. That reads as if it were a second way to send the emisor data, when it actually fills the separate EntidadSNCF node with `origenRecurso` and `montoRecursoPropio`. I replace it with a summary that names the node and both parameters.

The summary shared by `P07JubilacionPensionRetiro` and `P08SeparacionIndemnizacion` calls their parameters "five string amounts". `numAniosServicio` in `P08` is a number of years of service, so a client reading that summary could format it like money. The summary should say that it is a count.

For `P03Receptor` and `P11Incapacidades` I add summaries that name the corrected parameters and the fields they carry. For `P03Receptor` I also point out that `antiguedad` can be obtained from `GetAntiguedad`, which already exists on this interface for exactly that purpose.

There are a few edge cases to keep in mind.

The string typing stays, so no conversion rules change.

The Guid stays. A parameter rename does not alter the vtable layout or the dispatch ids, so already-compiled early-bound clients keep working without re-registration. Re-registering only refreshes the names that tools and named-argument callers see.

The `using` directives are untouched. `CerrarCfdv33` still takes the `Comprobante` brought in by `QuasaRo.Cfdv33` and `CerrarCfdv32` still takes the fully qualified `QuasaRo.Cfdv32.Comprobante`.

A test should pin the contract down by reflection over `IFachadaNomina`:

- The seventeenth parameter of `P03Receptor` is named `salarioDiarioIntegrado`.
- The first parameter of `P11Incapacidades` is named `diasIncapacidad`.
- Every member still carries the same DispId, from 1 through 21, with no duplicates.
- The parameter counts stay 18 for `P03Receptor` and 3 for `P11Incapacidades`.

Together these show that the contract keeps its shape and only gains the correct names.

@@ -4,7 +4,10 @@
  * deducciones are parameters of P01Generales, P05Percepciones and P09Deducciones, so the caller
  * supplies them as strings alongside the individual items. Only CerrarCfdv33 and CerrarCfdv32 take
  * an object: a QuasaRo.Cfdv33 Comprobante or a QuasaRo.Cfdv32 Comprobante, so one facade covers
- * both versions. DispIds 1 to 21 are fixed, and late-bound clients depend on them.
+ * both versions. DispIds 1 to 21 are fixed, and late-bound clients depend on them. Parameter names
+ * are part of the exported type library as well: they spell the payroll fields they carry (for
+ * example salarioDiarioIntegrado and diasIncapacidad), so clients that pass arguments by name must
+ * use those spellings. Clients that pass arguments by position do not depend on the names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,16 +35,28 @@
         [ComVisible(true), DispId(2)]
         void P02Emisor(String curp, String registroPatronal, String rfcPatronOrigen);
 
-        // Nomina - Datos Emisor
+        /// <summary>
+        /// Nomina - Datos Emisor - EntidadSNCF. This is a separate node of the emisor, not a second
+        /// way to send the data of P02Emisor: it carries the origin of the resources (origenRecurso)
+        /// and the amount paid from own resources (montoRecursoPropio).
+        /// </summary>
+        /// <param name="origenRecurso">Origin of the resources used to pay the payroll.</param>
+        /// <param name="montoRecursoPropio">Amount paid from own resources.</param>
         [ComVisible(true), DispId(3)]
         void P02EmisorEntidadSNCF(String origenRecurso, String montoRecursoPropio);
 
-        // Nomina - Datos Receptor
+        /// <summary>
+        /// Nomina - Datos Receptor. The parameter names follow the receptor fields one to one;
+        /// antiguedad can be obtained with GetAntiguedad.
+        /// </summary>
+        /// <param name="salarioBaseCotApor">Base salary for contributions.</param>
+        /// <param name="salarioDiarioIntegrado">Integrated daily salary of the employee.</param>
+        /// <param name="claveEntFed">Key of the federal entity where the service is rendered.</param>
         [ComVisible(true), DispId(4)]
         void P03Receptor(String curp, String numSeguridadSocial, String fechaInicioRelLaboral, String antiguedad, String tipoContrato,
             String sindicalizado, String tipoJornada, String tipoRegimen, String numEmpleado, String departamento, String puesto,
             String riesgoPuesto, String periodicidadPago, String banco, String cuentaBancaria, String salarioBaseCotApor,
-            String salarioDariarioIntegrado, String claveEntFed);       
+            String salarioDiarioIntegrado, String claveEntFed);
 
         // Nomina - Nomina-Receptor-SubContratacion
         [ComVisible(true), DispId(5)]
@@ -75,8 +90,9 @@
             String dias, String tipoHoras, String horasExtras, String importePagado);
 
         /// <summary>
-        /// P07 and P08 both take five string amounts ending in ingresoAcumulable and
-        /// ingresoNoAcumulable.
+        /// P07 and P08 both take five strings ending in the amounts ingresoAcumulable and
+        /// ingresoNoAcumulable. All of them are amounts except numAniosServicio in P08, which is
+        /// the count of years of service and is not formatted as money.
         /// </summary>
         [ComVisible(true), DispId(10)]
         void P07JubilacionPensionRetiro(String totalUnaExhibicion, String totalParcialidad, String montoDiario, String ingresoAcumulable, String ingresoNoAcumulable);
@@ -119,8 +135,14 @@
         void P10OtrosPagosAgregarConSubsidioCompensacion(String tipoOtroPago, String clave, String concepto, String importe, String subsidioCausado,
             String compensacionSaldoAFavor, String compensacionAnio, String compensacionRemanenteSalFav);
 
+        /// <summary>
+        /// Nomina - Incapacidades.
+        /// </summary>
+        /// <param name="diasIncapacidad">Number of days of the incapacity.</param>
+        /// <param name="tipoIncapacidad">Type of the incapacity.</param>
+        /// <param name="importeMonetario">Monetary amount of the incapacity.</param>
         [ComVisible(true), DispId(18)]
-        void P11Incapacidades(String diasIcapacidad, String tipoIncapacidad, String importeMonetario);
+        void P11Incapacidades(String diasIncapacidad, String tipoIncapacidad, String importeMonetario);
 
         /// <summary>
         /// CerrarCfdv33 and CerrarCfdv32 take comprobantes from two different namespaces, so a
